The QR scanner can't be paused. Once the page opens, the camera decodes continuously. After every scan the reader restarts itself about five seconds later. Someone who wants to step away or read the last result has no way to stop it. Add a visible control that pauses scanning and later resumes it. While paused, the last reply should stay on screen and no new codes should be posted.

Today `Start` is reached from three places: the first render, a camera radio click, and the end of `OnQrScanned`. `Stop` is reached only from inside `OnQrScanned`. Nothing in the markup lets the user stop the reader. The handler also ends with an unconditional `await Task.Delay(3000); await Start();`. So even if a stop control existed, a scan being handled at that moment would switch the camera back on and clear `LastResult` three seconds after the reply arrives.

`IsScanning` can't carry the pause. `OnQrScanned` clears it itself for the whole time it handles a code, and its two-second check reads it to decide whether `Start` has run in the meantime. Overloading it would mix "handling a code" with "the user asked to stop". I'll add a separate private `_isPaused` flag next to `Start`, plus a `TogglePause` handler. When paused, the handler calls `Start`. Otherwise it sets the flag and calls the existing `Stop`, which already clears `IsScanning`, re-renders and resets the ZXing reader. `Start` clears the flag. That way a camera radio click while paused also resumes, which seems right, since picking a camera means wanting to scan with it. The tail of `OnQrScanned` then calls `Start` only when `_isPaused` is false.

The button goes between the camera radio group and the result box. It has its own sequence numbers above the existing ones. Its text is "Pause scanning" or "Resume scanning" depending on the flag. The flag is set before `Stop` runs, and `Stop` calls `StateHasChanged`, so the label flips at once.

Take a scan whose reply arrives and a user who presses pause during the following three seconds. Under the present lines, `Start` runs after the delay, `LastResult` becomes null and decoding resumes. Under the new lines, `_isPaused` is true, so the reply text stays and the reader stays reset until resume or a radio click. Pausing during the two-second wait still lets the request go out, because `IsScanning` is still false there. The reply is shown, and nothing restarts. Resuming during the three-second window starts decoding right away. The tail then calls `Start` a second time because the flag is false again. That is the same double start a radio click causes today, and I'm leaving it as is. If the handler throws, the flag stays false and the button reads "Pause scanning" while nothing decodes. Pressing it and then "Resume scanning" restarts the reader, so I'll extend the catch-block comment to mention that path. I'll also amend the comment above the final delay.

A test should render `Scan` with `qrScanner.init` set up as it is now and `isScannerModalShow` set. It should click the button and check that `qrScanner.stop` was invoked and the label reads "Resume scanning". Clicking again should invoke `qrScanner.start` and restore the label. A further case: call `OnQrScanned` while paused and check that it returns false without posting.

@@ -181,6 +181,13 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
+                builder.OpenElement(39, "button");
+                builder.AddAttribute(40, "type", "button");
+                builder.AddAttribute(41, "class", "btn btn-outline-primary mb-3");
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePause));
+                builder.AddContent(43, _isPaused ? "Resume scanning" : "Pause scanning");
+                builder.CloseElement();
+
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "result-box mt-4 p-3 bg-light rounded-3 shadow-sm");
                 builder.AddAttribute(31, "style", "background-color: #F9F9F9; border: 1px solid #0A1F44; border-radius: 10px;");
@@ -218,10 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// Set while the user has paused scanning with the pause button. Start clears it, so a
+        /// camera radio click also resumes, and OnQrScanned does not restart decoding while it is
+        /// set.
+        /// </summary>
+        private bool _isPaused;
+
+        private async Task TogglePause()
+        {
+            if (_isPaused)
+            {
+                await Start();
+            }
+            else
+            {
+                _isPaused = true;
+                await Stop();
+            }
+        }
+
         private async Task Start()
         {
             // The overlay is shown and LastResult cleared before the JS call, so the UI shows
             // scanning while the camera is still being opened.
+            _isPaused = false;
             IsScanning = true;
             LastResult = null;
             StateHasChanged();
@@ -301,14 +329,17 @@
                 StateHasChanged();
                 // The reply stays visible for three seconds, then Start resets LastResult to null
                 // and resumes decoding. Handling one code therefore takes about five seconds plus
-                // the request time.
+                // the request time. If the user paused meanwhile, the reply stays until resumed.
                 await Task.Delay(3000);
-                await Start();
+                if (!_isPaused)
+                {
+                    await Start();
+                }
             }
             catch (Exception ex)
             {
                 // Errors are only logged. Start is not reached here, so decoding stays stopped
-                // until a camera radio is clicked.
+                // until a camera radio is clicked, or the scanner is paused and resumed.
                 Console.WriteLine("❌ Error in OnQrScanned: " + ex.Message);
             }
             // Every path returns false, and the script's invokeMethodAsync call does not use the
